Building a stack means highlighting each folder in the left list and then pressing Add, which is slow when many results are stacked. Double-clicking a folder entry should add it to the stack directly, following the same rules as the Add button.

The constructor only hooks up the key handler for Delete. The only way to move a folder from ListBox1 into ListBox2 is ButtonAddClicked. It appends myDirName, and only while myDirName is set and iPositions is below sPos.Length - 1, which allows at most ten slots. myDirName is the folder last highlighted through listBox1_SelectedIndexChanged. Double-clicking an entry in ListBox1 currently only selects it, so the user always has to go to the button as well.

I will subscribe to ListBox1.MouseDoubleClick in the constructor, next to the existing KeyDown hookup, and have the new handler call ButtonAddClicked. ButtonAddClicked takes an EventArgs, so the MouseButtonEventArgs can be passed straight through. Reusing it keeps the null check, the ten-slot limit and the ListBox2/sPos bookkeeping in one place instead of copying them. A separate Insert-key path in FH_KeyDown2 would also work, but it would be less discoverable than a double-click on the entry itself.

The list box raises MouseDoubleClick for any double-click inside it, including on the scrollbar or on empty space below the last entry. Adding the current selection again in those cases would be surprising. The handler therefore asks ItemsControl.ContainerFromElement which ListBoxItem holds e.OriginalSource and does nothing when there is none. The first click of a double-click has already selected the entry, and that selection probably reaches myDirName through the selection handler the markup wires up. So the folder that gets added is the one under the pointer. The code does not stop the same folder from being added twice, and that stays as it is, matching Add. A test should pin down that a double-click on an entry grows the stack by one, and that a double-click on blank space or on a full stack leaves ListBox2 and iPositions unchanged.

For example, suppose the stack holds only SDIR5 with iPositions 1, and the user double-clicks SDIR7. Today nothing is stacked and iPositions stays 1. With the new handler, ListBox2 shows SDIR5 and SDIR7, iPositions is 2, sPos[2] is SDIR7, and OK writes a count of 2. If iPositions is already 10, the double-click adds nothing, exactly as Add does.

@@ -52,6 +52,8 @@
             InitializeComponent();
 
             this.KeyDown += new System.Windows.Input.KeyEventHandler(FH_KeyDown2);
+            // Double-clicking a folder in the first list adds it to the stack like the Add button.
+            ListBox1.MouseDoubleClick += new MouseButtonEventHandler(ListBox1_DoubleClicked);
         }
 
         /// <summary>
@@ -189,6 +191,23 @@
                 ListBox2.Items.Add(myDirName);
                 ++iPositions;
                 sPos[iPositions] = myDirName;
+            }
+        }
+
+        /// <summary>
+        /// Add a result to the stack by double-clicking it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListBox1_DoubleClicked(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an entry counts; its first click has already made that entry
+            // the highlighted folder, so the rules of Add apply unchanged.
+            ListBoxItem item = ItemsControl.ContainerFromElement(ListBox1, e.OriginalSource as DependencyObject) as ListBoxItem;
+
+            if (item != null)
+            {
+                ButtonAddClicked(sender, e);
             }
         }
 
